Faults in the hero score table are hard to trace. Repeated ids, lookups of absent ids and lookups before the table loads all fail with generic errors. Each should fail saying which hero id is involved; the too-early lookup should be an invalid-operation error, not a null reference.

The loader hands each row straight to _data.Add, so a repeated id is only caught by the dictionary itself. That ArgumentException speaks about a duplicate key and knows nothing of hero rows, so whoever maintains the table has to hunt for the offending line. getHeroScore has the same weakness: it indexes _data directly, so an id with no row gives the dictionary's own KeyNotFoundException, whose text may not even include the key on some runtimes, and a call while _data is null gives a bare NullReferenceException.

I want to keep all of these as failures. Skipping a repeated row or returning null for an unknown id would be quieter, but callers read scoreByLine and other fields straight off the result, so a null would only move the crash further from its cause. Letting a later row overwrite an earlier one would silently change scores. Checking first and throwing with a specific message keeps the fault where it happens. A repeated id stays an ArgumentException and an absent id stays a KeyNotFoundException, so anything that catches those still works. Only the uninitialised case changes type, to InvalidOperationException, because the mistake there is call order.

Suppose the row with i equal to 4 carries id 3 and an earlier row already used 3. Today Add throws its generic duplicate-key error; with the check the message reads "LevelMapScore: row 4 repeats hero id 3". Likewise getHeroScore(7) with no such row now ends in "LevelMapScore: no score row for hero id 7". An id that is present returns the same HeroScore object as before.

Loading still stops at the repeated row, and rows added before it remain in _data, so a later lookup may report a missing id as a consequence; the comment about the remaining rows has to keep saying that they are not loaded. A test should pin down the exception type and the presence of the id in the message for all three faults, plus one successful lookup.

@@ -105,8 +105,12 @@
             int ScoreByLineOffset = int.Parse( (string)item["ScoreByLineOffset"] );
             int[] ScoreByLine = StringToArray( (string)item["ScoreByLine"] );
 
-            // A repeated id in the table makes Add throw ArgumentException, and the remaining rows
-            // are not loaded.
+            // A repeated id in the table throws ArgumentException naming the row and the id, and
+            // the remaining rows are not loaded.
+            if (_data.ContainsKey(id))
+            {
+                throw new ArgumentException("LevelMapScore: row " + i + " repeats hero id " + id);
+            }
             _data.Add(id, new HeroScore(id, leftStepToScoreByHero, ScoreBySkill, ScoreBySkillLvOffset, ScoreByLine, ScoreByLineOffset));
         }
     }
@@ -123,7 +127,16 @@
 
     public HeroScore getHeroScore(int index)
     {
-        return _data[index];
+        if (_data == null)
+        {
+            throw new InvalidOperationException("LevelMapScore: InitDataByTable must run before hero id " + index + " is looked up");
+        }
+        HeroScore heroScore;
+        if (!_data.TryGetValue(index, out heroScore))
+        {
+            throw new KeyNotFoundException("LevelMapScore: no score row for hero id " + index);
+        }
+        return heroScore;
     }
 
     /// <summary>
